The About page shows a device identifier that users are likely to be asked for when they seek support. They can only read it, not copy it, so they have to retype it by hand. Tapping that line should put the identifier on the clipboard.

Today `Initialize` finds the `deviceIdentifierTextView` control and sets its `Description`. The text is the localized `deviceInfo_deviceIdNumberIs` string with the SDK level and the stored identifier joined by a dash, for example "33-<id>" on API 33. Every other `KeyboardSettingControl` the page keeps in a field gets click handlers through `ConfigureAsyncButtonHandlers`. The device identifier control gets none, so it is display-only. The identifier is meant to be quoted back, and retyping a long value is error-prone.

I plan to wire the device identifier control the same way as the other buttons. A new async click handler shows the usual press effect and then calls `Clipboard.SetTextAsync`. That method comes from Xamarin.Essentials, which the file already imports for `Share`, so no new dependency is needed. A long-press or a separate copy button would need new layout resources; the existing control is already clickable like its siblings.

The copied text should be just "33-<id>", not the whole localized sentence. That is exactly the part a support request needs. To keep the displayed value and the copied value from drifting apart, I move the formatting into one small private helper. The `Description` and the click handler both call it. The helper reads `GetDeviceIdentifer()` at click time, which probably returns the same stored value as at initialization. The handler is async void, so I wrap its body in a catch-all, as `OnHelpButtonClickAsync` already does. A clipboard failure must not be rethrown on the synchronization context.

`Dispose` already removes every button handler before disposing the controls. It needs a matching `RemoveButtonHandlers` call for the new handler on `deviceIdentifierTextView`, placed before that control is disposed further down. The displayed text stays identical: on API 33 the description still contains "33-<id>". A test should check that tapping the line leaves "33-<id>" on the clipboard, and that disposing the view unhooks the handler.

@@ -61,9 +61,9 @@
             String weAppreciateYourFeedback = String.Format(this.MainActivityBase.GetString(Resource.String.WeAppreciateYourFeedback), launcherVersion);
             FindViewById<TextView>(Resource.Id.aboutPageView_weAppreciateYourFeedbackTextView).Text = weAppreciateYourFeedback;
             this.deviceIdentifierTextView = FindViewById<KeyboardSettingControl>(Resource.Id.aboutPageViewDeviceIdentifier);
-            // The shown id is the SDK level, a dash, then the stored identifier, e.g. "33-<id>" on
-            // API 33.
-            this.deviceIdentifierTextView.Description = String.Format(this.MainActivityBase.GetString(Resource.String.deviceInfo_deviceIdNumberIs), String.Format("{0}-{1}", (int)Android.OS.Build.VERSION.SdkInt, this.MainActivityBase.LocalStorageService.GetDeviceIdentifer()));
+            this.deviceIdentifierTextView.Description = String.Format(this.MainActivityBase.GetString(Resource.String.deviceInfo_deviceIdNumberIs), this.GetDeviceIdentifierText());
+            // Tapping the device id line copies the identifier so it can be pasted into a request.
+            this.deviceIdentifierTextView.ConfigureAsyncButtonHandlers(this.OnDeviceIdentifierClick);
             this.shareLauncherButton = FindViewById<KeyboardSettingControl>(Resource.Id.aboutPageView_shareLauncher);
             this.shareLauncherButton.ConfigureAsyncButtonHandlers(this.OnShareButtonClick);
             this.helpButton = FindViewById<KeyboardSettingControl>(Resource.Id.aboutPageView_help);
@@ -76,6 +76,29 @@
             this.InitializeExternalLinks();
         }
 
+        /// <summary>
+        /// The shown id is the SDK level, a dash, then the stored identifier, e.g. "33-&lt;id&gt;" on
+        /// API 33.
+        /// </summary>
+        private String GetDeviceIdentifierText()
+        {
+            return String.Format("{0}-{1}", (int)Android.OS.Build.VERSION.SdkInt, this.MainActivityBase.LocalStorageService.GetDeviceIdentifer());
+        }
+
+        private async void OnDeviceIdentifierClick(object sender, EventArgs e)
+        {
+            // Everything is caught because an exception leaving an async void method is rethrown
+            // on the synchronization context.
+            try
+            {
+                await BaseUtilities.ShowPressEffectAsync(sender as Android.Views.View);
+                await Clipboard.SetTextAsync(this.GetDeviceIdentifierText());
+            }
+            catch
+            {
+            }
+        }
+
         private void InitializeExternalLinks()
         {
             this.redditButton = FindViewById<KeyboardSettingControl>(Resource.Id.aboutPageView_redditButton);
@@ -200,6 +223,7 @@
                 this.redditButton.RemoveButtonHandlers(this.OnRedditButtonClick);
                 this.facebookButton.RemoveButtonHandlers(this.OnFacebookButtonClick);
                 this.uninstallLauncherButton.RemoveButtonHandlers(this.OnUninstallLauncherButtonClickAsync);
+                this.deviceIdentifierTextView.RemoveButtonHandlers(this.OnDeviceIdentifierClick);
                 this.MainActivityBase.KeyboardService.CtrlHClicked -= this.KeyboardService_CtrlHClicked; ;
 
                 this.reviewButton?.Dispose();
